When a kitten is sacrificed, every hero gets the extra max health, but only the basket owner sees the "+10" floating text and the sparkles. In multi-hero games the others get no sign of why their health changed. Show that feedback for each hero who benefits.

When the shake ends, the code loops over hero.ui.gameInfo.heroes and raises maxHealth and health by 10 for each entry h. The feedback for that gain sits after the loop and is tied to the single field hero: five calls to hero.ui.EmitMaxHealthIncreasedSparkles, then one floating text at hero.floatingTextSpawnPoint. So the reward is shared but the announcement is not. With an owner at 50 max health and a second hero at 40, they go to 60 and 50, yet only the owner gets the "+10" text and the sparkles.

The simplest fix is to give the feedback where the health is granted, using h in place of hero. For the same two heroes, each then gets one "+10" text at their own spawn point and five sparkle emissions on their own ui. A second loop after the first would also work, but it would walk the same list twice and let the reward and its announcement drift apart again. The text is the same for everyone, so I build the string once before the loop. The max health sound stays a single call on the owner, because playing it once per hero in the same frame would most likely just stack into a louder copy of itself.

With one hero in the list the result is the same text and the same five emissions, only slightly earlier in the same frame, ahead of the death clip. The text now depends on being in the heroes list; the owner is probably always there, and a hero who is not there gains no health either, so the two stay consistent. One thing still has to be checked: if two heroes share one ui object, its sparkles are emitted ten times instead of five, which is denser but harmless.

The basket calls Init and Sacrifice on its kittens, and neither needs to change. A check should pin down that two heroes produce two floating texts, one at each spawn point and each passed its own hero, that a lone hero still gets exactly one, and that the max health sound plays once in both cases.

@@ -123,6 +123,8 @@
 				transform.position = floatingPosition + (Vector3)(new Vector2(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f)));
 				
 				if (ssh.IsDone()) {
+					string str = "+10 "+LanguageManager.GetString("MassiveGui_MaxHealth_Caps");
+					
 					// Every hero gains the bonus, not only the one who owns this basket.
 					foreach (Hero h in hero.ui.gameInfo.heroes) {
 						h.vibrator.AddVibration(0.5f, 0.15f);
@@ -133,6 +135,12 @@
 						h.health += 10;
 						h.DealDamage(1, ElementType.SacrificialKittens);
 						h.health++;
+						
+						// The sparkles and the text appear for each hero who gained the bonus.
+						for (int i = 1; i <= 5; i++) {
+							h.ui.EmitMaxHealthIncreasedSparkles();
+						}
+						FloatingText.CreateFloatingText(h.floatingTextSpawnPoint.transform.position, str, Color.white, FloatingText.HealthReceivedFontSize, h);
 						
 						h.kittensSacrificed++;
 						
@@ -175,13 +183,7 @@
 						hero
 					);
 					
-					for (int i = 1; i <= 5; i++) {
-						hero.ui.EmitMaxHealthIncreasedSparkles();
-					}
-					
-					string str = "+10 "+LanguageManager.GetString("MassiveGui_MaxHealth_Caps");
-					FloatingText.CreateFloatingText(hero.floatingTextSpawnPoint.transform.position, str, Color.white, FloatingText.HealthReceivedFontSize, hero);
-					
+					// Played once for the basket's owner, so that copies do not stack up.
 					hero.ui.vm.PlaySoundEffect(hero.maxHealthIncreaseSound);
 					
 					// Gibs exist only when blood is allowed. Each of their Rigidbody2D pieces is
